A spline block rebuilt from kept segments takes them over exactly as they are and relies on them to close the hidden fold of the opening line and open the one around the closing line. If the kept content lacks one of these markers, the folds of the generated block no longer match. If it lacks both, all segments vanish inside a hidden fold, where the programmer does not see them.

Whatever fold markers the kept segments bring along, the segments should stay visible and a missing marker must not unbalance the folds. Complete content and new blocks must come out as today, and the kept segments themselves must not be altered.

The block's fold structure is split between two owners. The generating method opens a hidden fold for the SPLINE line, and it relies on the entry list to close that fold before the first segment and to open another hidden fold before ENDSPLINE. The FoldEnds that follow the statement then close the second hidden fold and the header fold. The structure only works if the entries do their share.

For a new block they do, because the list is written out on the spot: a SplEntryFoldEnd followed by a SplEntryFold with the hidden value. For a block with kept content, the only test is that the list is non-null and has more than zero elements. After that it is copied and handed on. The comment there says that kept segments include the markers, but nothing in these lines makes sure of it.

Whether incomplete content actually arrives depends on how MemorizedSplineContent is filled for a change, a paste or a conversion, and that still has to be checked. A conversion of a block that somebody typed by hand is probably the likeliest source, since such a block has no reason to hold these folds. I treat it as an assumption worth removing rather than as a proven failure.

The consequences differ by which marker is absent. Take a kept list of one SplEntryFoldEnd and one segment. Under the present lines the header fold and the hidden fold are open, the marker closes the hidden one, the segment follows, and then two FoldEnds meet a single open fold. One FoldEnd is left over. In the mirrored case, a segment followed by the hidden SplEntryFold, three folds are open by the end and only two are closed, so the header fold never ends.

A list with just one segment and no markers is the deceptive case. The counts match: two folds opened, two closed. But the segment lies inside the hidden fold together with SPLINE and ENDSPLINE, so the programmer gets a block that looks empty. A check that only compares the number of opens and closes would pass this, which tells me the rule has to look at where the hidden fold gets closed and not just at the total.

So I count open folds while walking the entries, starting at one because the list begins inside the SPLINE fold. If the count never reaches zero, nobody has closed that fold, and a SplEntryFoldEnd goes to the front. If the count then stands at zero at the end, nothing is open around ENDSPLINE, and a hidden SplEntryFold goes to the back. Both conditions come directly from what the surrounding statements expect.

With the new lines, the list of a SplEntryFoldEnd and a segment goes from one to zero and stays there, so only the trailing fold is appended. The list with a lone segment stays at one, gets the leading marker, drops to zero, and gets the trailing one as well. The list with a segment and a trailing fold ends at two, gets the leading marker, and lands on one, so nothing is appended. All three then have the same shape as a complete block.

The simpler alternative is to look at the type of the first and last element. I decide against it because it depends on exact positions. If a comment or an empty line is kept as an entry of its own ahead of the first marker, a position test would add a second FoldEnd to content that is already fine. It would also take a first or last element that belongs to a segment's own fold for a marker if the types happen to match. Counting is indifferent to both, as folds that a segment opens and closes itself cancel out.

Another option is to move both markers out of the entries and let the generating method write them. That is not open to me, because they stand between the block's opening and closing lines, inside the statement that CreateBlock returns. The PTP variant overrides CreateBlock with the same parameters, so I keep the signature and the meaning of the list, and that variant gets completed entries without any change. I do want the expectation written on CreateBlock, since an override that drops entries would break the folds again.

The separate treatment of a new block becomes unnecessary. An empty list never reaches zero, so it receives the leading marker, and it then ends at zero, so it receives the trailing one. That gives exactly the two entries that are written out today, in the same order and with the same hidden value. A null content and an empty one both take this path, so the check for more than zero elements can go. The hidden value is then needed in two places, which is reason enough for a single constant.

Copying matters more than before. Until now the new list merely avoids sharing; from now on the code may insert into it. If it worked on the kept list directly, generating a block would alter the block's memory of its own content. I therefore copy first and complete the copy. Complete content also passes through unchanged: a leading FoldEnd takes the count to zero, a trailing fold brings it back to one, and neither condition applies.

There is a limit I accept. The count repairs the two markers, not arbitrary damage. If a segment's own fold is left open and the trailing marker is present, the count ends at two with the SPLINE fold properly closed, and the list goes through as it does now. If that open fold stands in for a missing trailing marker, the count ends at one and the content is taken as complete. Guessing where a segment's fold was meant to end would risk moving the programmer's lines, so I leave such content alone.

The tests should pin down the entries that reach the block statement for the four combinations: both markers, only the leading one, only the trailing one, and none. Null and empty content belong there too, with the two markers as the expected result. One case should use a segment wrapped in its own fold, without outer markers, to show that its FoldEnd is not mistaken for the one that closes SPLINE. A last check compares the kept list before and after generation.

Outside the entries I want no difference: the motion assignments, the order in which the folds and the statement are added, and the text of the hidden fold all stay. What a caller can notice is limited to blocks whose kept content lacks a marker, which now come out with their segments in view. The descriptions at the top of the file and on the class should say so, because they are where a reader learns how this fold is put together.

@@ -4,6 +4,9 @@
  * entries, and two FoldEnds. Subclasses change the keyword, the statement built and the motion
  * assignments through the virtual members. The unit in the header and log-book text follows
  * IsCartesian.
+ *
+ * The segment entries close the hidden fold of the opening line and open the one around the closing
+ * line. Kept segments that lack one or both of these markers are completed before the block is built.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,10 +18,14 @@
 {
     /// <summary>
     /// The CP spline block: SPLINE ... ENDSPLINE. The SPLINE and ENDSPLINE lines sit in hidden
-    /// folds of the block's fold, and the segments kept from the block's last content stay between them.
+    /// folds of the block's fold, and the segments kept from the block's last content stay between them,
+    /// also when that content comes without the markers of the hidden folds.
     /// </summary>
     public class MovementBehaviourSplineBlock : MovementBehaviourDefault
     {
+        // Marks a fold as hidden; used for the fold around SPLINE and the one around ENDSPLINE.
+        private const string HiddenFoldValue = ";%{H}";
+
         internal override bool HasPosition => false;
         public override bool IsCartesian => true;
         public override Movements Movement => Movements.SplineBlock;
@@ -40,6 +47,10 @@
 
         protected virtual string BlockName => "SPLINE";
 
+        /// <summary>
+        /// Builds the block statement. The entries already close the hidden fold of the opening line
+        /// and open the one around the closing line, so an override passes them on as they are.
+        /// </summary>
         protected virtual InstructionMove CreateBlock(List<SplineEntry> entries, List<Assignment> assignments)
         {
             return new Spline
@@ -77,6 +88,20 @@
             yield return BehaviourKrl.Set("$LOAD", "SLOAD", frameData + ".TOOL_NO");
         }
 
+        private List<SplineEntry> CreateEntries()
+        {
+            // Segments are kept from the block as it was (change, paste, convert). They are copied
+            // into a new list, so completing the markers does not alter the kept content. A new
+            // block has no segments and gets just the markers.
+            var memorized = (moveBase as BlockBase)?.MemorizedSplineContent;
+            var entries = memorized != null
+                ? new List<SplineEntry>(memorized)
+                : new List<SplineEntry>();
+
+            AddMissingFoldMarkers(entries);
+            return entries;
+        }
+
         [System.Obsolete("Please use CodeGenerationProperty for specifying a custom generator.")]
         protected internal override StatementList OnGenerateKrlModel(StatementList statements)
         {
@@ -100,18 +125,10 @@
             var assignments = new List<Assignment>(CreateMotionAssignments());
             assignments.Add(BehaviourKrl.Set("$COLLMON_TOL_PRO[1]", "USE_CM_PRO_VALUES", moveBase.CurrentCDSetIndex));
 
-            // Segments kept from the block as it was (change, paste, convert) include the hidden fold
-            // markers around them; a new block gets just the markers.
-            var memorized = (moveBase as BlockBase)?.MemorizedSplineContent;
-            // Memorized entries are copied into a new list, so the block does not share it; a new
-            // block gets a FoldEnd and then a hidden Fold, in that order.
-            var entries = memorized != null && memorized.Count > 0
-                ? new List<SplineEntry>(memorized)
-                : new List<SplineEntry> { new SplEntryFoldEnd(), new SplEntryFold { Value = ";%{H}" } };
-
-            // This hidden fold holds the SPLINE line; the entries' leading FoldEnd closes it, and
-            // their trailing hidden Fold opens the fold around ENDSPLINE.
-            statements.Add(new Fold { Value = ";%{H}" });
+            // This hidden fold holds the SPLINE line; the entries close it ahead of the segments and
+            // open the fold around ENDSPLINE behind them.
+            var entries = CreateEntries();
+            statements.Add(new Fold { Value = HiddenFoldValue });
             statements.Add("Point", CreateBlock(entries, assignments));
             // The first FoldEnd closes the hidden fold opened by the entries, and the second
             // closes the header fold.
@@ -120,6 +137,42 @@
             return statements;
         }
 
+        private static void AddMissingFoldMarkers(List<SplineEntry> entries)
+        {
+            // The entries begin inside the hidden fold of the SPLINE line, so one fold is open.
+            // Folds that belong to the segments open and close again and do not affect the result.
+            int openFolds = 1;
+            bool isSplineFoldClosed = false;
+            foreach (var entry in entries)
+            {
+                openFolds += GetFoldChange(entry);
+                isSplineFoldClosed |= openFolds == 0;
+            }
+
+            // Without this marker the segments would stay in the hidden fold of the SPLINE line.
+            if (!isSplineFoldClosed)
+            {
+                entries.Insert(0, new SplEntryFoldEnd());
+                openFolds--;
+            }
+
+            // The FoldEnd after the block statement needs an open fold around ENDSPLINE.
+            if (openFolds == 0)
+            {
+                entries.Add(new SplEntryFold { Value = HiddenFoldValue });
+            }
+        }
+
+        private static int GetFoldChange(SplineEntry entry)
+        {
+            if (entry is SplEntryFoldEnd)
+            {
+                return -1;
+            }
+
+            return entry is SplEntryFold ? 1 : 0;
+        }
+
         protected internal override string GetLineChangedEntryForLogBook()
         {
             return $"SN {moveBase.Module.LineCursorWasOnOpening}: {BlockName} {moveBase.Velocity} {(IsCartesian ? "m/s" : "%")}";
